Per-language bundle names can only be built for the language in the current setup. Code that needs another language's name, for example to fetch or clean up a bundle after the player switches language, has to build it by hand. The same goes for the plain name without a language code, which loading code already spells out as a literal ("android_bundle_text.unity3d") for use when no localized text bundle exists. Please let the bundle definitions give the localized name for any language, the language-neutral name, and the names for every known language. Today's names must stay exactly as they are.

Today FindLocalizeBundleName does two jobs in one body. A switch turns the Bundle value into a kind string: "font", "fontasset", "image", or "text" for BUNDLE_TEXT and anything else. It then joins PREFIX, that kind, an underscore, LanguageCode() and EXT. LanguageCode reads the language number from SingletonNotCreate<CMainSceneManager>.Instance, falls back to 0 when there is no instance, casts it to emLocationInfo and lowercases the ToString result. The language therefore comes only from global state, and nothing in the class can name a bundle for a language other than the current one.

That gap shows up in the callers. The text bundle check passes the localized name plus the literal "android_bundle_text.unity3d" as a second, fallback name. That literal is PREFIX + "text" + EXT, but it lives outside the class that is meant to own bundle naming. If the prefix or extension ever changes, the two go out of step. Code that wants to clear out the previous language's bundles after a language switch also cannot ask for those names here.

I plan to split the existing logic at its natural seams rather than add parallel string building. The switch becomes a private KindName(Bundle) that returns the same four strings with the same default. The language lookup becomes CurrentLanguage(), which returns the setup's nLanguage or 0 exactly as before. The enum-to-code step becomes LanguageCode(int), which keeps the cast, the ToString and the ToLowerInvariant unchanged. The public FindLocalizeBundleName(Bundle) then forwards to a new overload FindLocalizeBundleName(Bundle, int nLanguage). The current-language behaviour stays one call away, and both forms are built by a single expression.

I considered adding a Bundle-plus-emLocationInfo overload instead of an int one. The setup stores nLanguage as an int, and LanguageCode already works on that int, so an int parameter fits what callers hold. It also keeps the documented quirk intact: a number with no named member becomes its digits. The existing comment saying 7 gives "_7" stays true and stays next to the code it describes.

The language-neutral name becomes GetNeutralBundleName(Bundle), returning PREFIX + KindName(bundle) + EXT. For BUNDLE_TEXT that is "android_bundle_text.unity3d", character for character the literal the text check passes today. The loading code can switch to it later without any change in what gets requested. I am not touching that caller now. The task is to make the names available, and its current literal keeps working.

For the names of every language I use System.Enum.GetNames on emLocationInfo, lowercase each name, and build the same PREFIX/kind/underscore/code/EXT shape. I fully qualify System.Enum instead of adding a using System import, because that import beside UnityEngine would make Object and Random ambiguous if they were ever used in this file. GetNames returns names in order of their underlying values, so the array follows the enum. One edge case: if emLocationInfo has two names for the same value, GetNames lists both, while ToString picks only one of them. The array would then hold a name that FindLocalizeBundleName never produces. The enum probably has no such aliases, but that still has to be checked. Unnamed numbers such as 7 never appear in the array, since it only walks named members.

Some examples. With the setup on a language whose member is named Ko, FindLocalizeBundleName(BUNDLE_TEXT) gives "android_bundle_text_ko.unity3d" today and still does afterwards, because it now calls the overload with the same number. The localization manager's lookup of "textdata_Episode" therefore resolves the same bundle as before. With no CMainSceneManager instance, it gives the name for language 0, as today. With the new overload, FindLocalizeBundleName(BUNDLE_FONTASSET, n) for a number n whose member is named En gives "android_bundle_fontasset_en.unity3d" whatever the setup holds. GetNeutralBundleName(BUNDLE_IMAGE) gives "android_bundle_image.unity3d".

The existing callers pass a single Bundle argument, so adding an overload does not change which method they bind to. Every line that calls FindLocalizeBundleName(BundleDefine.Bundle.BUNDLE_TEXT) compiles and gets the same string. The theme, character, story, boss face, stage and template helpers are untouched. The class summary currently says per-language bundles end in the code of the current setup. That remains true of the one-argument form but is no longer the whole story, so I am extending it to mention the explicit-language and neutral forms.

A test should pin down several things. FindLocalizeBundleName(b) must equal FindLocalizeBundleName(b, CurrentLanguage-equivalent) for each Bundle value. GetNeutralBundleName(BUNDLE_TEXT) must equal "android_bundle_text.unity3d". An out-of-range Bundle value must still map to "text" in all three forms. An unnamed language number like 7 must still produce "_7". GetAllLocalizeBundleNames must contain FindLocalizeBundleName(b, v) for every defined value v, and nothing with digits for a language code.

Nothing here touches MCS_ASSETBUNDLE_URL, the costume icon address or the stored values behind them. It also does not touch any name a server already serves. Every string the class could produce before, it still produces for the same inputs, and the new forms only add names built from the same parts.

@@ -8,7 +8,8 @@
 /// <summary>
 /// 에셋 번들 이름과 번들 안의 에셋 이름.
 /// Bundle files are named "android_bundle_&lt;kind&gt;[number].unity3d" (themes "theme_&lt;n&gt;", as MyInfo.GetPrefabInGameSkin names them); per-language bundles end in the
-/// language code of the current setup ("_ko", "_en" ...).
+/// language code of the current setup ("_ko", "_en" ...) or of a language the caller names; each also has a
+/// language-neutral name without that code ("android_bundle_text.unity3d").
 /// </summary>
 public static class BundleDefine
 {
@@ -32,27 +33,64 @@
 	/// </summary>
 	public static string FindLocalizeBundleName(Bundle bundle)
 	{
-		string strKind;
+		return FindLocalizeBundleName(bundle, CurrentLanguage());
+	}
+
+	/// <summary>
+	/// 지정한 언어의 번들 이름. The current setup is not consulted, so any language can be named.
+	/// </summary>
+	public static string FindLocalizeBundleName(Bundle bundle, int nLanguage)
+	{
+		// For example, BUNDLE_FONTASSET with a language named En gives
+		// "android_bundle_fontasset_en.unity3d".
+		return PREFIX + KindName(bundle) + "_" + LanguageCode(nLanguage) + EXT;
+	}
+
+	/// <summary>
+	/// 언어 코드가 없는 번들 이름, e.g. BUNDLE_TEXT gives "android_bundle_text.unity3d".
+	/// </summary>
+	public static string GetNeutralBundleName(Bundle bundle)
+	{
+		return PREFIX + KindName(bundle) + EXT;
+	}
+
+	/// <summary>
+	/// The bundle name for every named emLocationInfo member, in order of their values.
+	/// Numbers with no named member are not included.
+	/// </summary>
+	public static string[] GetAllLocalizeBundleNames(Bundle bundle)
+	{
+		string strKind = KindName(bundle);
+		string[] arrLanguage = System.Enum.GetNames(typeof(emLocationInfo));
+		string[] arrName = new string[arrLanguage.Length];
+		for (int i = 0; i < arrLanguage.Length; ++i)
+			arrName[i] = PREFIX + strKind + "_" + arrLanguage[i].ToLowerInvariant() + EXT;
+		return arrName;
+	}
+
+	private static string KindName(Bundle bundle)
+	{
 		switch (bundle)
 		{
-		case Bundle.BUNDLE_FONT: strKind = "font"; break;
-		case Bundle.BUNDLE_FONTASSET: strKind = "fontasset"; break;
-		case Bundle.BUNDLE_IMAGE: strKind = "image"; break;
+		case Bundle.BUNDLE_FONT: return "font";
+		case Bundle.BUNDLE_FONTASSET: return "fontasset";
+		case Bundle.BUNDLE_IMAGE: return "image";
 		// BUNDLE_TEXT, and any other value, falls through to "text".
-		default: strKind = "text"; break;
+		default: return "text";
 		}
-		// For example, BUNDLE_FONTASSET with a language named En gives
-		// "android_bundle_fontasset_en.unity3d".
-		return PREFIX + strKind + "_" + LanguageCode() + EXT;
 	}
 
-	private static string LanguageCode()
+	private static int CurrentLanguage()
 	{
 		// When no CMainSceneManager instance exists, language 0 is used.
-		int nLanguage = 0;
 		CMainSceneManager main = SingletonNotCreate<CMainSceneManager>.Instance;
 		if (main != null)
-			nLanguage = main.m_stSetup.nLanguage;
+			return main.m_stSetup.nLanguage;
+		return 0;
+	}
+
+	private static string LanguageCode(int nLanguage)
+	{
 		// A number with no named emLocationInfo member becomes its digits, so 7 gives "_7".
 		return ((emLocationInfo)nLanguage).ToString().ToLowerInvariant();
 	}
